Properties that share a title are meant to be told apart by their names in child queries, but time properties from the same day still come out with identical titles. Each should get a distinct title, while time properties whose date is unique in their group keep today's title.

Inside a group with more than one member, a time property gets its date appended in brackets, formatted as "MMM dd,yyyy", and nothing else. That format stops at the day. Two time properties of one group that fall on the same day therefore receive the same suffix, and because they start from the same title they end with the same title. The renaming runs for them but does not separate them, so a user looking at the result cannot tell which is which.

I want to keep the date, since it is the useful part of the name, and add the loop index i only where the date is not enough. Adding the time of day to the format is the obvious alternative, but it changes every time title and still fails when two properties carry exactly the same timestamp. The index is unique within the group, so it always settles the matter. To know which dates repeat, I collect them once per group before the loop starts. Searching the whole group again for each property would make the work grow with the square of the group size, which is a poor trade for long time series. The count has to be taken on the formatted text and not on the raw value, because 08:00 and 17:00 on one day differ as values but look the same in the title. One local format constant serves both the count and the title, so the two cannot drift apart.

Take a group titled Pressure with time properties at 08:00 and 17:00 on 1 January 2020 and a third on 1 February 2020, in that order. Under an English culture the present lines give "Pressure [Jan 01,2020]" twice and "Pressure [Feb 01,2020]" once. The new lines give "Pressure [Jan 01,2020] (0)", "Pressure [Jan 01,2020] (1)" and an unchanged "Pressure [Feb 01,2020]". The index is the position in the group, so with other members in between the numbers may have gaps; that is harmless.

A test should pin down the same day with different times, two identical timestamps, and a group where all dates differ and no index appears. A mixed group is worth a case too, since only members for which IsTimeProperty holds may count towards a repeated date. The class is registered as an IModelQueryPart in two modules, so the new titles show up through both. Whether anything looks properties up by the old duplicate titles still has to be checked, though such a lookup would probably be ambiguous already.

@@ -52,6 +52,16 @@
             {
                 if (kvp.Value.Count > 1)
                 {
+                    const string dateFormat = "MMM dd,yyyy";
+
+                    // Dates held by more than one time property of the group; for these the date
+                    // alone does not tell the titles apart.
+                    var repeatedDates = new HashSet<string>(kvp.Value
+                        .Where(x => m_propertyHelper.IsTimeProperty(x.Property))
+                        .GroupBy(x => m_propertyHelper.GetDateTime(x.Property).ToString(dateFormat))
+                        .Where(x => x.Count() > 1)
+                        .Select(x => x.Key));
+
                     for (int i = 0; i < kvp.Value.Count; i++)
                     {
                         var p = kvp.Value[i];
@@ -61,11 +71,16 @@
 
                         if (m_propertyHelper.IsTimeProperty(p.Property))
                         {
-                            var t = m_propertyHelper.GetDateTime(p.Property);
+                            var date = m_propertyHelper.GetDateTime(p.Property).ToString(dateFormat);
                             // A time property gets its time appended in brackets as abbreviated
-                            // month, day, comma and year; this edits only the wrapper's copied
-                            // citation.
-                            p.Citation.Title += $" [{t.ToString("MMM dd,yyyy")}]";
+                            // month, day, comma and year, followed by its index in the group when
+                            // that date repeats; this edits only the wrapper's copied citation.
+                            p.Citation.Title += $" [{date}]";
+
+                            if (repeatedDates.Contains(date))
+                            {
+                                p.Citation.Title += $" ({i})";
+                            }
                         }
                         else
                         {
